The countdown setup dialog saves almost anything without complaint. A clock can be saved with a 0:00:00 duration, under a name that only holds spaces or that another clock already uses, or with no alarm at all. A disk alarm is also saved when the file is missing. The suggested name for a new clock can clash with an existing one after clocks have been removed. Save should refuse such setups, say what is wrong and point to the field to fix. The suggested name should always be free. Valid setups must save exactly as before.

Today `btSave_Click` has only one check: if `txtID.Text` is null or empty it focuses the text box and returns silently. After that it copies everything into `_countdownClock` and puts the clock into `App.CountdownClocks`. A name of three spaces passes that check. Pickers left at zero produce a clock whose Hours, Minutes and Seconds are all 0. An empty alarm combo with no browsed file stores an empty sound name. A disk alarm whose file has since been deleted is stored as if nothing were wrong. The user gets no feedback about any of this. Even the one check that exists gives none, so the dialog just appears not to respond.

Names can also collide, and nothing looks for that. The new-clock branch builds the default name from the localized Countdown text plus `App.CountdownClocks.Count + 1`. With resource text T and two clocks named T1 and T3 (T2 was deleted), the suggestion is T3, the same as an existing clock. The user can save it unchanged and end up with two indistinguishable clocks. Internally that is harmless, because edit mode matches list entries by the `_name` timestamp, but the user sees the same label twice.

I want a single validation step that runs before anything is written. It should check the name, the duration, the style and the alarm, in the order they appear in the dialog. It stops at the first problem, shows a message box and moves focus to the control that needs fixing. Validation only reads the controls, the dialog's fields and `App.CountdownClocks`, and never writes to `_countdownClock`. A failed Save therefore leaves the caller's clock in edit mode, and the new clock in add mode, exactly as before the click. This matches the promise the existing comment makes for an empty name.

Within the file there is an obvious alternative: keep piling early returns into `btSave_Click`. I prefer small `Validate…` methods joined by `&&` in `ValidateSetup`. Each rule is easier to read that way, the order is explicit, and a shared `ShowValidationError` helper can return false so every failing branch is one line. The only thing Save itself still does with validation is call it and return on failure.

For the name, I trim the text and reject it if it is empty. I then compare it with every other clock's `ClockName`, trimmed and ignoring case under the current culture. The clock being edited must not count as a clash with itself. I exclude it by `_name`, which is the key Save already uses to find the entry in edit mode. In add mode the fresh clock's `_name` is not in the list yet, so passing it is harmless. Because the check compares trimmed names, Save should store the trimmed name too. Otherwise " Tea" could be saved next to "Tea". That is the only visible change to a valid save: surrounding spaces are dropped from the clock name.

The default-name fix reuses the same comparison. `SuggestClockName` starts at `Count + 1` and moves up while the candidate is taken. When no clock was removed or renamed, the result is the same as today. In the T1/T3 example it moves from T3 to T4. It is called before `_name` is assigned in the constructor, so it passes null as the name to exclude, and nothing is skipped.

For the duration, I read the three pickers the same way Save does, with a null Value counting as 0, and compute the total seconds as a long. A total of zero or below is refused with focus on `HourPicker`. Checking the total rather than each field keeps 0:00:30 valid. It also catches a negative value typed into a picker, in case the pickers allow that. Hours 0, minutes 0, seconds 0 currently saves a dead clock. Under the new rule it shows the zero-duration message and nothing changes.

For the style, Save checks `SelectFromStyle` before `SelectFromCustom`, and the validation follows the same order. With the template option checked, Save dereferences `_floatwinstyle`. `StyleList_SelectionChanged` assigns it through an `as` cast, so it could in principle be null. I refuse that case with focus on `StyleList` rather than letting Save fail halfway. With the custom option checked, Save builds `new FontFamily(FontFamilyList.Text)`. An empty or blank text gives no usable font and probably makes that constructor throw, so a blank font box is refused with focus on `FontFamilyList`.

The alarm is the subtle part, because Save works out the source in two steps. The flag may be false after a click on the combo, but if the combo text is empty and `_soundFile` is known, Save still switches to the disk file. Validation has to use exactly the same rule, or it could approve one source while Save stores the other. I move the rule into `UsesSoundFromHardDrive`, which returns the flag or the empty-text-with-file condition. Save assigns `_soundFromHardDrive` from it, which gives the same result as the old conditional. For a disk source, validation requires `_soundFile` to be non-empty and `File.Exists` to be true. That needs `System.IO`. For a built-in source, it requires non-blank combo text.

Some edge cases are worth listing. An edited clock loaded with `AlarmSoundFromHardDrive` true but a null `AlarmSoundFile` used to save null again; now it asks the user to choose the file again. A user who clicks the combo and then types a sound name gets the built-in path exactly as before. A user who browses a file, clicks the combo and picks nothing keeps the file, as the existing comment promises. I do not check typed names against `App.soundList`, because its element type is not something I can rely on here. Only emptiness is checked for built-in names.

Messages need localization like the rest of the dialog, which reads `Application.Current.Resources[...]`. Indexing a key that does not exist yet would throw on `ToString()`. `GetText` uses `TryFindResource` instead and falls back to an English sentence. Translations can then be added to the resource dictionaries later without breaking anything now. For the caption I use the existing Countdown resource rather than `Title`, because the window is dragged by hand and probably has no visible title bar. The box has the dialog as owner, so it stays in front of it.

Several comments need updating. The header has to say that Save checks first. The `_soundFile` comment now also covers refusing a missing file. The default-name comment changes its example. In Save, the comment on the old empty-name check is replaced, and the comment on the source rule notes that validation shares it.

Tests should pin down several cases. Duplicate detection ignores case and surrounding spaces and skips the edited clock's own entry. With clocks T1 and T3, the suggestion is T4, and with T1 and T2 it stays T3. A 0:00:00 duration is refused while 0:00:01 is accepted. A browsed file that is deleted before Save is refused. An empty combo with no file is refused. After any refusal, `App.CountdownClocks` and the edited clock must be unchanged and `CountdownClockSetupSaved` must not fire. A valid setup still replaces the entry at the same index in edit mode and appends in add mode.

Callers construct the dialog with null or with an existing clock and subscribe to `CountdownClockSetupSaved`. Neither the constructor, the event nor the saved fields change shape, so both call sites keep working. The stored format of the clock is also unchanged.

@@ -1,13 +1,15 @@
 /*
  * Dialog for adding or editing one countdown clock. The constructor fills the controls either from
  * a given clock or with defaults, and the handlers record the alarm source and the chosen template
- * in fields. Save copies the controls into the clock and puts it into App.CountdownClocks. A null
+ * in fields. Save first checks the input, explaining the first problem it finds and leaving the
+ * dialog open, then copies the controls into the clock and puts it into App.CountdownClocks. A null
  * argument means a new clock that Save appends; a non-null one is edited in place, and its list
  * entry is replaced by matching _name. The alarm is either a built-in sound named in the combo or
  * a file from disk, tracked by _soundFromHardDrive and _soundFile.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,7 +51,8 @@
         bool _soundFromHardDrive;
         /// <summary>
         /// Disk path of the alarm. It stays null until a file is browsed or an edited clock already
-        /// uses one, and Save treats null as no disk file.
+        /// uses one. Save treats null as no disk file, and refuses a disk alarm whose file is
+        /// missing or no longer exists.
         /// </summary>
         string _soundFile;
         /// <summary>
@@ -149,9 +152,10 @@
             }
             else
             {
-                // The default name is the localized Countdown text followed by the next ordinal;
-                // with two clocks already in the list, the suffix is 3.
-                this.txtID.Text = Application.Current.Resources["Countdown"].ToString() + (App.CountdownClocks.Count + 1).ToString();
+                // The default name is the localized Countdown text followed by the first free
+                // ordinal from one past the clock count; with two clocks already in the list the
+                // suffix is 3, unless a clock already has that name.
+                this.txtID.Text = SuggestClockName();
                 this.HourPicker.Value = 0;
                 this.MinutePicker.Value = 0;
                 this.SecondPicker.Value = 0;
@@ -205,6 +209,45 @@
             this.comboOnZero.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the localized Countdown text followed by an ordinal that no other clock uses as
+        /// its name. The search starts at one past the number of clocks in the list, so the usual
+        /// result is unchanged when no clock has been removed or renamed.
+        /// </summary>
+        string SuggestClockName()
+        {
+            string prefix = Application.Current.Resources["Countdown"].ToString();
+            int ordinal = App.CountdownClocks.Count + 1;
+            while (IsClockNameTaken(prefix + ordinal.ToString(), null))
+            {
+                ordinal++;
+            }
+            return prefix + ordinal.ToString();
+        }
+
+        /// <summary>
+        /// True when a clock other than the one whose _name is ownName already uses this name.
+        /// The comparison ignores case and surrounding spaces, so "Tea" and " tea " are the same.
+        /// Pass null as ownName to compare against every clock in the list.
+        /// </summary>
+        bool IsClockNameTaken(string clockName, string ownName)
+        {
+            string wanted = clockName.Trim();
+            for (int i = 0; i < App.CountdownClocks.Count; i++)
+            {
+                if (ownName != null && App.CountdownClocks[i]._name == ownName)
+                {
+                    continue;
+                }
+                string existing = App.CountdownClocks[i].ClockName;
+                if (existing != null && string.Equals(existing.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -272,15 +315,16 @@
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            //Validate the clock name
-            if (string.IsNullOrEmpty(this.txtID.Text))
-            {
-                // An empty name aborts Save with nothing written, leaving the dialog open.
-                this.txtID.Focus();
+            // Each check explains the problem and focuses the control to fix; a failed check
+            // aborts Save with nothing written, leaving the dialog open.
+            if (!ValidateSetup())
+            {
                 return;
             }
 
-            this._countdownClock.ClockName = this.txtID.Text;
+            // The name is stored without surrounding spaces, the same form the duplicate check
+            // compares.
+            this._countdownClock.ClockName = this.txtID.Text.Trim();
             // A cleared IntegerUpDown has a null Value, which counts as 0.
             this._countdownClock.Hours = this.HourPicker.Value ?? 0;
             this._countdownClock.Minutes = this.MinutePicker.Value ?? 0;
@@ -320,11 +364,9 @@
                 this._countdownClock.OnZero = OnZeroAction.StopTimer;
             }
 
-            // A click on the combo that picks no sound name keeps the disk file.
-            if (string.IsNullOrEmpty(comboAlarm.Text) && _soundFile != null)
-            {
-                this._soundFromHardDrive = true;
-            }
+            // A click on the combo that picks no sound name keeps the disk file. Validation used
+            // the same rule, so a disk source here always has an existing file.
+            this._soundFromHardDrive = UsesSoundFromHardDrive();
             // The flag and the file are written together, so AlarmSoundFile holds either a sound
             // name or a disk path, as the flag says.
             this._countdownClock.AlarmSoundFromHardDrive = _soundFromHardDrive;
@@ -362,6 +404,114 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the controls in the order they appear in the dialog and stops at the first
+        /// problem. Nothing is written to the clock or to App.CountdownClocks before it passes.
+        /// </summary>
+        bool ValidateSetup()
+        {
+            return ValidateClockName() && ValidateDuration() && ValidateStyle() && ValidateAlarm();
+        }
+
+        bool ValidateClockName()
+        {
+            string clockName = (this.txtID.Text ?? "").Trim();
+            if (clockName.Length == 0)
+            {
+                return ShowValidationError("ClockNameEmpty", "Please enter a name for the countdown clock.", this.txtID);
+            }
+            // The clock being edited keeps its own name; only other clocks count as a clash.
+            if (IsClockNameTaken(clockName, this._countdownClock._name))
+            {
+                return ShowValidationError("ClockNameTaken", "Another countdown clock already uses this name.", this.txtID);
+            }
+            return true;
+        }
+
+        bool ValidateDuration()
+        {
+            // Read as Save reads them: a cleared picker counts as 0.
+            int hours = this.HourPicker.Value ?? 0;
+            int minutes = this.MinutePicker.Value ?? 0;
+            int seconds = this.SecondPicker.Value ?? 0;
+            long totalSeconds = hours * 3600L + minutes * 60L + seconds;
+            if (totalSeconds <= 0)
+            {
+                return ShowValidationError("DurationZero", "Please set a countdown time longer than zero.", this.HourPicker);
+            }
+            return true;
+        }
+
+        bool ValidateStyle()
+        {
+            // The options are checked in the same order Save applies them.
+            if ((bool)this.SelectFromStyle.IsChecked)
+            {
+                if (_floatwinstyle == null)
+                {
+                    return ShowValidationError("StyleEmpty", "Please choose a style template.", this.StyleList);
+                }
+            }
+            else if ((bool)this.SelectFromCustom.IsChecked)
+            {
+                if (string.IsNullOrWhiteSpace(this.FontFamilyList.Text))
+                {
+                    return ShowValidationError("FontEmpty", "Please choose a font for the countdown clock.", this.FontFamilyList);
+                }
+            }
+            return true;
+        }
+
+        bool ValidateAlarm()
+        {
+            if (UsesSoundFromHardDrive())
+            {
+                if (string.IsNullOrEmpty(_soundFile) || !File.Exists(_soundFile))
+                {
+                    return ShowValidationError("AlarmFileMissing", "The alarm sound file could not be found. Please choose it again.", this.comboAlarm);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(this.comboAlarm.Text))
+            {
+                return ShowValidationError("AlarmSoundEmpty", "Please choose an alarm sound.", this.comboAlarm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The alarm source Save will store: disk when the source flag says so, and also when the
+        /// combo is empty while a browsed or inherited file is still known.
+        /// </summary>
+        bool UsesSoundFromHardDrive()
+        {
+            return _soundFromHardDrive || (string.IsNullOrEmpty(comboAlarm.Text) && _soundFile != null);
+        }
+
+        /// <summary>
+        /// Looks up a localized message and falls back to the given English text when the
+        /// resource dictionaries have no entry for the key.
+        /// </summary>
+        string GetText(string key, string fallback)
+        {
+            object text = Application.Current.TryFindResource(key);
+            return text != null ? text.ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Tells the user why Save stopped, moves focus to the control that needs fixing and
+        /// returns false, so a failing check can return its result directly.
+        /// </summary>
+        bool ShowValidationError(string key, string fallback, UIElement target)
+        {
+            string caption = Application.Current.Resources["Countdown"].ToString();
+            MessageBox.Show(this, GetText(key, fallback), caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (target != null)
+            {
+                target.Focus();
+            }
+            return false;
+        }
+
         private void btExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
